The store can only read or write one path at a time. A caller with several fields to set has to loop, and because each path is checked only when its turn comes, a null, empty or whitespace-only path in the middle stops the loop with the earlier fields already written and the later ones missing.

Let callers hand over a whole map of paths and values in one call, with nothing written if any path is blank, and read a list of paths in one call with the results in list order. Single reads and writes must behave as they do today, messages included.

Today getValue and setValue each take one path. Each asks StringUtils.isBlank about it, throws an IllegalStateException if the answer is true, and otherwise hands the path to DataUtils. For a single field that is exactly right: a bad path never reaches the helper. The trouble starts when the fields belong together, because the guard only knows about the path in front of it.

Take a caller that wants "first" set to "1", a path of two spaces set to "2", and "third" set to "3". With the present code it makes three setValue calls. The first goes through to DataUtils.setPathValue. The second throws "Path cannot be empty while calling setValue". The third never happens. The node now carries "1" at "first" and whatever it had before at "third", which is a mixture nobody asked for. The caller can avoid this only by repeating the blank check over all its paths beforehand, which duplicates a rule that belongs to the store.

So I want the store to accept the whole group. setValues takes a map and works in two passes. The first pass walks the entries, checks each path and puts path and value into a LinkedHashMap. The second pass walks that held copy and writes. With the example above, the new call throws "Path cannot be empty while calling setValues" during the first pass, and no setValue call has been made, so "first" keeps its old content too. If the two-space key is replaced by "second", the first pass completes and all three values are written in the order the map gives them.

I hold the entries aside, and do not simply walk the caller's map twice, for two reasons. The collection types here are raw, so a map can carry a value that is not a string; casting both key and value in the first pass makes that fail before the first write as well. It also means that the entries that were checked are the very entries that get written, even if something touches the caller's map between the passes. LinkedHashMap matters because it keeps the order of the incoming map. If two paths overlap, the later write probably decides the outcome, so I do not want the store to shuffle them.

The promise has a limit that I want to be honest about. It covers what the store can check itself: blank paths and entries of the wrong type. If DataUtils.setPathValue rejects a path that is not blank, the entries before it stay written. The alternative would be to write into a deep copy of the node and swap it in at the end, but the caller probably keeps its own reference to the node and expects to see the writes there, so a swap would break that link. Recording old values and writing them back is no better, since a string read cannot be relied on to tell a missing field from a null one. I leave that case out.

Reading is simpler. getValues takes a list and returns a map from path to value, again a LinkedHashMap so that the results follow the list. One pass is enough, because a read that stops halfway leaves no partial result behind in the store; the exception simply replaces the return value. For a list of "first", "second", "first" the result has two entries, "first" then "second", because putting an existing key again keeps its position. A path for which getValue returns null still gets its key in the result, so the caller can see that it was asked for.

Both new calls go through the virtual getValue and setValue, not straight to DataUtils. A subclass that overrides either one then sees the grouped calls too, and there stays one route to the node. The cost is that each path is checked for blankness twice, which is negligible. An empty map writes nothing and an empty list gives an empty map; neither needs special treatment.

With four callers of the same check, I move it into one private helper, requirePath, which receives the name of the calling operation and builds the message from it. The text for the existing methods comes out the same: "Path cannot be empty while calling getValue" and "Path cannot be empty while calling setValue". The exception type is the same as well. The explanation of what counts as blank moves with the check, since that is where a reader will look for it. The description at the top of the class also gains a sentence on grouped access and when such a write begins.

I considered putting the grouped calls on the DataStore interface instead, so that every store would have them. That would reach into other implementations, which still have to be checked for how they treat paths, and the half-written document is a matter for a store that writes. Keeping them on this class adds something callers can adopt without affecting anyone who works through the interface.

Tests should pin the two-space example first: the exception, its message, and the unchanged value at "first". Null and "" as keys deserve the same test, as does a non-string value placed after a good entry. Then a successful write of three entries, a read that returns them in list order, the repeated path, and both existing messages from the single calls, so that sharing the check cannot quietly alter them.

@@ -2,6 +2,8 @@
  * Wraps one Jackson JsonNode and reads or writes values at string paths through the DataUtils
  * helpers, rejecting blank paths before either call. List access, counting and apply are not
  * handled here and pass to DataStore's default methods.
+ * Several paths can also be read or written in one call; such a write starts only once every path
+ * has passed the blank check.
  */
 using System.Runtime.CompilerServices;
 
@@ -38,26 +40,54 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual string getValue(string path)
 		{
-			// StringUtils.isBlank is true for null, "" and whitespace-only text such as "  ". Each
-			// of those fails fast with IllegalStateException instead of reaching DataUtils.
-			if (StringUtils.isBlank(CharSequence.Cast(path)))
+			requirePath(path, "getValue");
+			return DataUtils.getPathValueAsString(data, path);
+		}
+
+		// Reads every path in the list and returns a path-to-value map in list order. A repeated
+		// path appears once, where it first stood.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual Map getValues(List paths)
+		{
+			LinkedHashMap values = new LinkedHashMap();
+			Iterator iterator = paths.iterator();
+			while (iterator.hasNext())
 			{
-				throw new IllegalStateException("Path cannot be empty while calling getValue");
+				string path = (string)iterator.next();
+				requirePath(path, "getValues");
+				values.put(path, getValue(path));
 			}
-			return DataUtils.getPathValueAsString(data, path);
+			return values;
 		}
 
 		[LineNumberTable(new byte[] { 159, 180, 120, 144, 110 })]
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual void setValue(string path, string value)
 		{
-			// Same blank-path guard as getValue, so a write never reaches DataUtils.setPathValue
-			// with a null, empty or whitespace-only path.
-			if (StringUtils.isBlank(CharSequence.Cast(path)))
+			requirePath(path, "setValue");
+			DataUtils.setPathValue(data, path, value);
+		}
+
+		// Writes every entry of a path-to-value map in the map's own order. The first loop checks
+		// all entries and holds them aside, so a blank path leaves the node untouched.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual void setValues(Map values)
+		{
+			LinkedHashMap checkedValues = new LinkedHashMap();
+			Iterator iterator = values.entrySet().iterator();
+			while (iterator.hasNext())
 			{
-				throw new IllegalStateException("Path cannot be empty while calling setValue");
+				Map.Entry entry = (Map.Entry)iterator.next();
+				string path = (string)entry.getKey();
+				requirePath(path, "setValues");
+				checkedValues.put(path, (string)entry.getValue());
 			}
-			DataUtils.setPathValue(data, path, value);
+			iterator = checkedValues.entrySet().iterator();
+			while (iterator.hasNext())
+			{
+				Map.Entry entry = (Map.Entry)iterator.next();
+				setValue((string)entry.getKey(), (string)entry.getValue());
+			}
 		}
 
 		[LineNumberTable(51)]
@@ -93,5 +123,15 @@
 		{
 			return DataStore.__DefaultMethods.getList(this, key);
 		}
+
+		// StringUtils.isBlank is true for null, "" and whitespace-only text such as "  ". Each of
+		// those fails fast with IllegalStateException instead of reaching DataUtils.
+		private static void requirePath(string path, string operation)
+		{
+			if (StringUtils.isBlank(CharSequence.Cast(path)))
+			{
+				throw new IllegalStateException("Path cannot be empty while calling " + operation);
+			}
+		}
 	}
 }
